Opening the setup of a not-yet-started remote game fails outright when fresh prematch data cannot be fetched in time, although the comparison it feeds is only an extra and the stored setup is fine. The setup should still open, without mismatch details. Sending system checks should likewise treat a timed-out prematch fetch as prematch being unavailable and quietly send nothing, as it already does for lifecycle errors.

The mismatch check fetches prematch data through GetPrematchDataAsync with a token from a source built on TimeoutConstants.GetPrematchTimeout, and nothing around that await handles an error. The comment above it states the consequence: any failure propagates to GetSetup and is reported as an open-game failure. At that point the local game exists and is not started, so an advisory comparison decides whether the user sees their setup at all. A slow or unreachable prematch service is exactly the situation in which the locally stored data matters most.

The system-check path already takes a softer view. Its catch for GameLifecycleException logs a warning and returns. That clause is too narrow, though: the fetch takes a cancellation token, and when the token fires the natural result is an OperationCanceledException, which the clause does not match unless the manager wraps it. The two paths therefore need the same idea of what "prematch is unavailable" means, and I want both to accept a lifecycle error or a cancellation.

I use an exception filter naming those two types and not a bare catch for everything. A bare catch around the fetch would also hide programming errors and failures that say something other than "the service did not answer", and those should keep propagating as they do now. I also keep the try block in the mismatch check around the fetch alone, so a fault in building or comparing the view models is not mistaken for a missing service. Catching OperationCanceledException covers TaskCanceledException too, since it derives from it. The only token involved in the mismatch check is the timeout one, so a cancellation seen there is not a caller asking to stop.

Take a fetch that runs past the timeout and throws OperationCanceledException. Under the present lines it leaves the mismatch check and the open fails; under the new ones a warning is logged, the check returns, and OriginalComparisonDetails stays unset, which is the same state the existing comment describes for a missing prematch setup. In the system-check path the same exception currently slips past the catch and probably reaches the client as a failure; afterwards it gives the existing warning and a plain return, with no results sent. A GameLifecycleException there behaves as before, while in the mismatch check it now also leads to the warning and return.

Tests should have the manager throw each of the two exception types during the mismatch check and assert that the setup comes back without comparison details. One more should throw an unrelated type, such as InvalidOperationException, and assert that it still surfaces. For system checks, a cancelled fetch should complete without an error and without a call to the test client. What I still have to check is how the manager reports a dropped connection: I expect a GameLifecycleException, judging by the existing warning text about getting prematch from the service. The comment about failures propagating becomes false, so it has to be rewritten with the change.

@@ -478,7 +478,9 @@
                     PrematchData prematchData = await _gameManager.GetPrematchDataAsync(fixtureId, requestMetadata.CorrelationId, cancellationTokenSource.Token);
                     setup = prematchData.Setup;
                 }
-                catch (GameLifecycleException ex)
+                // A fetch that runs into the timeout may surface as a cancellation instead of a
+                // lifecycle error. Both mean that prematch is unavailable, so nothing is sent.
+                catch (Exception ex) when (ex is GameLifecycleException or OperationCanceledException)
                 {
                     _logger.LogWarning(ex, "[{fixtureId}] Error getting prematch from service.", fixtureId);
                     return;
@@ -822,10 +824,21 @@
         }
 
         _logger.LogInformation("[{fixtureId}] Local game exists locally but is not started, getting prematch and checking for mismatch.", localGame.FixtureId);
-        // The fetch is bounded by the prematch timeout. Any failure propagates to GetSetup, which
-        // reports it as an open-game failure.
+        // The fetch is bounded by the prematch timeout. The comparison is only advisory, so when
+        // prematch is unavailable or too slow the check is skipped and the stored setup still
+        // opens. Any other failure propagates to GetSetup, which reports it as an open-game
+        // failure.
         CancellationTokenSource cancellationTokenSource = new(TimeoutConstants.GetPrematchTimeout);
-        PrematchData prematchData = await _gameManager.GetPrematchDataAsync(localGame.FixtureId, correlationId, cancellationTokenSource.Token);
+        PrematchData prematchData;
+        try
+        {
+            prematchData = await _gameManager.GetPrematchDataAsync(localGame.FixtureId, correlationId, cancellationTokenSource.Token);
+        }
+        catch (Exception e) when (e is GameLifecycleException or OperationCanceledException)
+        {
+            _logger.LogWarning(e, "[{fixtureId}] Error getting prematch from service. Skipping mismatch check.", localGame.FixtureId);
+            return;
+        }
 
         // Without prematch setup, OriginalComparisonDetails stays unset and no mismatch is
         // reported.
